Let the stacking panel hand leftover space to its last child

When the panel is given more room along its stacking direction than its children ask for, the extra space always stays empty after the last child. Layouts that want a final element, such as a list or text area under a header, to fill whatever height or width remains cannot do this with the panel today. They have to fall back to another panel or hard-code sizes. I want an opt-in switch on the panel that makes the last visible child take up the remaining main-axis space. With the switch off, layout must stay exactly as it is now.

`MeasureOverride` adds up the children's desired lengths along the stacking axis and puts `Aralik` between each pair of visible neighbours. `ArrangeOverride` then walks the children with a running cursor, `imlec`. Each child gets a rectangle whose main-axis length is exactly its `DesiredSize` along that axis, and whose cross-axis length is the full arranged size. The comment in the vertical branch says so directly: extra height is left empty at the bottom. Nothing in the panel lets a child claim that slack, so a "header plus content" layout cannot let the content grow with the window.

I want an opt-in bool dependency property, `SonuDoldur`, that defaults to false. When it is true, the last visible child along the axis gets at least the space that remains from the cursor to the end of the arranged size. The default keeps every existing use untouched. The helpers that build the panel with `Yon` and `Aralik` never set this new property, so `Dikey`, `Yatay` and `Dizi` keep behaving exactly as today.

The property only changes where things are placed, not what the panel asks for. Measure stays as it is, and the metadata flag is `AffectsArrange` rather than `AffectsMeasure`. Leaving measure alone matters. If the panel reported extra desired size because of the fill, it would feed back into its parent and could make the panel grow without bound inside a scroller. The fill has to come only from space the parent hands over in arrange.

To find "the last visible child" I need to skip collapsed children, the same way both passes already do. Otherwise a collapsed element at the end of the collection would swallow the fill and nothing would visibly stretch. The simplest way is a short pre-pass in `ArrangeOverride` that remembers the last child whose `Visibility` is not `Collapsed`, and runs only when `SonuDoldur` is on. Then the main loop compares each child against that reference with `ReferenceEquals`. I considered tracking indices and counting down instead. But `InternalChildren` is already iterated with `foreach` in both passes, and a reference comparison avoids assuming anything about index stability. Hidden, as opposed to collapsed, children still take part in layout today, so they also count as "last" here. That is consistent with how they already take space.

The length given to the fill child is the larger of its desired length and the remaining space, computed as the arranged size along the axis minus `imlec`. Taking the maximum means the child never shrinks below what it asked for when the panel is arranged smaller than its desired size. In that case it behaves exactly as before and simply overflows, as it does now. When the panel is arranged at exactly its desired size, for example inside a scroll viewer, the remaining space equals the child's desired length, so nothing changes there either.

To keep the two branches symmetric, I compute a single `uzunluk` before the `dikey` split. Both branches then use it for the rectangle and for advancing the cursor. Advancing the cursor past the last child has no visible effect, but using the same variable keeps the code uniform. The cross-axis handling stays as it is: full width for vertical, full height for horizontal.

Here is a worked example with vertical children of heights 20, 30 and 40, `Aralik` 10, and an arranged height of 200. Measure returns 110 tall either way. Under the present lines the children land at y 0, 30 and 70 with heights 20, 30 and 40, and 90 pixels stay empty below. With `SonuDoldur` set, the first two are unchanged and the third is arranged at y 70 with height 200 − 70 = 130. If the same panel is arranged at only 100 high, the remaining space for the third child is 30. That is less than 40, so it keeps 40, which is the same as today. If the last child is collapsed, the second child becomes the fill target and gets 200 − 30 = 170.

Two comments become incomplete. The file header says each child is placed with its desired length, and the vertical-branch comment says extra height is always left empty. I extend both to mention the opt-in fill, and I give the new property a Turkish summary in the style of `Yon`.

A test should pin down a few cases, each with the example sizes above. With the flag off, the arranged rectangles are unchanged. With the flag on, the last visible child's height is 130 and the earlier children keep their offsets. A trailing collapsed child is ignored when the fill target is chosen. An arrange smaller than the desired size never shrinks the last child. The same should hold horizontally with widths in place of heights.

@@ -2,7 +2,8 @@
  * A panel that lines up its visible children one after another along Yon, with Aralik between
  * neighbours. Measure adds up the children's sizes along the main axis plus the gaps and takes the
  * largest size across it. Arrange then places each child at a running offset with its desired
- * length, stretched to the panel's full cross size.
+ * length, stretched to the panel's full cross size. When SonuDoldur is set, the last visible child
+ * additionally takes whatever main-axis length is left over after the others.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
 {
     public static readonly DependencyProperty YonProperty = DependencyProperty.Register(nameof(Yon), typeof(Orientation), typeof(Yigin), new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsMeasure));
     public static readonly DependencyProperty AralikProperty = DependencyProperty.Register(nameof(Aralik), typeof(double), typeof(Yigin), new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+    public static readonly DependencyProperty SonuDoldurProperty = DependencyProperty.Register(nameof(SonuDoldur), typeof(bool), typeof(Yigin), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
 
     /// <summary>Diziliş doğrultusu: Dikey (üstten alta) ya da Yatay (soldan sağa).</summary>
     public Orientation Yon
@@ -29,6 +31,13 @@
     {
         get => (double)GetValue(AralikProperty);
         set => SetValue(AralikProperty, value);
+    }
+
+    /// <summary>Açıksa son görünür çocuk, ana eksende kalan boşluğun tamamını kaplar.</summary>
+    public bool SonuDoldur
+    {
+        get => (bool)GetValue(SonuDoldurProperty);
+        set => SetValue(SonuDoldurProperty, value);
     }
 
     protected override Size MeasureOverride(Size alan)
@@ -62,22 +71,39 @@
         bool dikey = Yon == Orientation.Vertical;
         double imlec = 0;
 
+        // Find the last visible child up front so a trailing collapsed child cannot take the fill.
+        UIElement? son = null;
+        if (SonuDoldur)
+        {
+            foreach (UIElement cocuk in InternalChildren)
+                if (cocuk.Visibility != Visibility.Collapsed) son = cocuk;
+        }
+
         foreach (UIElement cocuk in InternalChildren)
         {
             if (cocuk.Visibility == Visibility.Collapsed) continue;
             var isteyen = cocuk.DesiredSize;
+            double uzunluk = dikey ? isteyen.Height : isteyen.Width;
+
+            if (ReferenceEquals(cocuk, son))
+            {
+                // The fill child only grows into leftover space; it never shrinks below its
+                // desired length when the panel is arranged smaller than it asked for.
+                double kalan = (dikey ? boyut.Height : boyut.Width) - imlec;
+                uzunluk = Math.Max(uzunluk, kalan);
+            }
 
             if (dikey)
             {
                 // Each child gets the full arranged width but only its desired height, so extra
-                // height is left empty at the bottom.
-                cocuk.Arrange(new Rect(0, imlec, boyut.Width, isteyen.Height));
-                imlec += isteyen.Height + Aralik;
+                // height is left empty at the bottom unless SonuDoldur gives it to the last child.
+                cocuk.Arrange(new Rect(0, imlec, boyut.Width, uzunluk));
+                imlec += uzunluk + Aralik;
             }
             else
             {
-                cocuk.Arrange(new Rect(imlec, 0, isteyen.Width, boyut.Height));
-                imlec += isteyen.Width + Aralik;
+                cocuk.Arrange(new Rect(imlec, 0, uzunluk, boyut.Height));
+                imlec += uzunluk + Aralik;
             }
         }
         return boyut;
